When the resolver factory settles on the advanced resolver, nothing tells the caller why. A second structure, an assigned hierarchy and an unsupported system type all give the same outcome, and a data source without a query view wrapper just gives null. Anyone asking why a particular query is not resolved through the member grid has to repeat the checks by hand.

Let callers ask the factory whether a data source qualifies for the member grid and, if not, which condition rules it out first, without building a resolver. What the factory creates today must stay the same.

The choice between the two resolvers is made in UseMemberGrid, which returns a bool. It returns false for more than one structure, returns false for a characteristic with an assigned hierarchy, and finally returns whether the system is BW or HANA. The three failures therefore collapse into a single false, and the return statement in Create turns that into an AdvancedResolver. The reason is known for a moment inside the method and then thrown away.

A fourth case sits before those three. If the data source is not a DataSource, or its DataProvider is null, crQueryView stays null and Create gives back null. To someone asking about the member grid, that is also an answer, and a different one from the other three. A useful report has to cover it, so I want four reasons plus the positive outcome, which fits a small enum, MemberGridEligibility. I list NoQueryView first so that an unset value does not read as a yes.

The main risk is a second copy of the rules. If I wrote a separate method that evaluates the conditions for reporting and left UseMemberGrid with its own, the two could drift apart and the report would start to lie about what Create does. So the conditions move into CheckMemberGrid, which returns the enum, and UseMemberGrid becomes a comparison of that result with Eligible. Create keeps its return statement exactly as it stands, and there is only one place where the rules live.

I considered having Create hand the reason back through an extra parameter, or writing it to the messenger the factory already holds. The first forces a caller to build a resolver just to ask a question. The second would put new messages in front of users who have not asked for anything. A separate public method, GetMemberGridEligibility, takes the same IDataSource as Create and leaves the decision about what to do with the answer to its caller.

Both public methods need the wrapper from the data source, and the null check on DataProvider should not be written twice either. I move that expression into GetCrQueryView, which takes a DataSource that has already passed the cast. Create still reads BicsQueryView first and then asks for the wrapper, so the order of those reads does not change. GetMemberGridEligibility does its own cast, and because the cast gives null for a null argument as well as for another kind of IDataSource, both end as NoQueryView with no special handling.

Order matters, because the answer names only the first obstacle. I keep the present sequence: structures, then hierarchies, then system type. Keeping it also means the system type is still read only after both structural checks pass, as the comment there says, so a query view that fails early never reaches DataSourceInfo or SystemInfo. The cost is that a query with two structures and an assigned hierarchy reports only MoreThanOneStructure. I accept that and say so in the summary comments, since collecting every reason would mean running checks that are skipped today.

Take a query view with two structures on a HANA system. Today structures.size() > 1 is true for 2, UseMemberGrid returns false and Create builds an AdvancedResolver. Afterwards CheckMemberGrid returns MoreThanOneStructure, the comparison with Eligible is false and the same AdvancedResolver comes out, while GetMemberGridEligibility gives MoreThanOneStructure. Now take one structure and no assigned hierarchy on HANA: today UseMemberGrid returns true, and afterwards the check gives Eligible, which compares as true, so the MemberGridBasedResolver is still chosen. A query view with no structure at all keeps passing the first check, because 0 is not greater than 1.

Existing use is untouched. The data manager code constructs the factory with the session's messenger, calls Create with a data source and returns the result; the constructor and the signature of Create both stay as they are. The new method is an addition that nobody has to call. The header comment describes only the choice of resolver, so it gains a sentence about the report.

Tests should pin down one data source per enum value, plus one with two structures and an assigned hierarchy together to fix the order of precedence. They should also check that Create and the report agree: a member-grid resolver exactly when the answer is Eligible, null exactly when it is NoQueryView, and the advanced resolver for the other three. One thing still has to be checked outside this code: the structure and hierarchy lookups probably have no side effects, since asking for the report and then creating a resolver runs them twice.

@@ -2,7 +2,8 @@
  * Chooses how names are resolved against a data source. It needs the data source's query view
  * wrapper and returns null without one. It picks the member-grid resolver only for a query view
  * with at most one structure and no characteristic with an assigned hierarchy on a BW or HANA
- * system, and the advanced resolver otherwise.
+ * system, and the advanced resolver otherwise. It can also tell, without building a resolver,
+ * whether a data source qualifies for the member grid or which condition rules it out first.
  */
 using dramevel.ip.bi.pioneer.common.connectivity.sytemInfos;
 using dramevel.ip.bi.pioneer.core.asymmetric.membergrid;
@@ -15,6 +16,24 @@
 
 namespace dramevel.ip.bi.pioneer.core.asymmetric.resolver
 {
+	/// <summary>
+	/// Tells whether a data source qualifies for the member grid. The reasons against it are listed
+	/// in the order in which they are checked; only the first one that applies is reported.
+	/// </summary>
+	public enum MemberGridEligibility
+	{
+		/// <summary>There is no query view wrapper, so no resolver can be created at all.</summary>
+		NoQueryView,
+		/// <summary>The query view has more than one structure.</summary>
+		MoreThanOneStructure,
+		/// <summary>At least one characteristic has an assigned hierarchy.</summary>
+		HierarchyAssigned,
+		/// <summary>The system is neither a BW nor a HANA system.</summary>
+		UnsupportedSystem,
+		/// <summary>The member grid can be used.</summary>
+		Eligible
+	}
+
 	public class ResolverFactory
 	{
 		private readonly IBicsBasedMessenger _messenger;
@@ -33,7 +52,7 @@
 			var codataSource = dataSource as DataSource;
 			if (codataSource != null) {
 				queryView = codataSource.BicsQueryView;
-				crQueryView = (codataSource.DataProvider != null) ? codataSource.DataProvider.CrQueryView : null;
+				crQueryView = GetCrQueryView(codataSource);
 			}
 
 			if (crQueryView == null) {
@@ -43,15 +62,31 @@
 		    return UseMemberGrid(crQueryView) ? new MemberGridBasedResolver(new MemberGridFactory(queryView), _messenger) : new AdvancedResolver(queryView, _messenger);
 		}
 
+		/// <summary>
+		/// Tells whether Create would use the member grid for the data source, without building a
+		/// resolver. If it would not, the result is the first condition that rules it out.
+		/// </summary>
+		public MemberGridEligibility GetMemberGridEligibility(IDataSource dataSource)
+		{
+			var codataSource = dataSource as DataSource;
+			var crQueryView = (codataSource != null) ? GetCrQueryView(codataSource) : null;
+			return (crQueryView != null) ? CheckMemberGrid(crQueryView) : MemberGridEligibility.NoQueryView;
+		}
+
 		private static bool UseMemberGrid(CrQueryView aoQueryView)
 		{
+			return CheckMemberGrid(aoQueryView) == MemberGridEligibility.Eligible;
+		}
+
+		private static MemberGridEligibility CheckMemberGrid(CrQueryView aoQueryView)
+		{
 			// A query view with no structure also passes this check.
-			if (HasMoreThanOneStructures(aoQueryView)) return false; //member grid only handles a single structure
-			if (HasCharacteristicsWithHierarchies(aoQueryView)) return false; //member grid does not handle hierarchies
+			if (HasMoreThanOneStructures(aoQueryView)) return MemberGridEligibility.MoreThanOneStructure; //member grid only handles a single structure
+			if (HasCharacteristicsWithHierarchies(aoQueryView)) return MemberGridEligibility.HierarchyAssigned; //member grid does not handle hierarchies
 
 			var systemType = aoQueryView.DataProvider.DataSourceInfo.SystemInfo.SystemType;
 			// The system type is read only after both structural checks pass.
-			return IsBW(systemType) || IsHANA(systemType);
+			return (IsBW(systemType) || IsHANA(systemType)) ? MemberGridEligibility.Eligible : MemberGridEligibility.UnsupportedSystem;
 		}
 
 		private static bool HasCharacteristicsWithHierarchies(CrQueryView aoQueryView)
@@ -73,6 +108,11 @@
 			return structures.size() > 1;
 		}
 
+		private static CrQueryView GetCrQueryView(DataSource codataSource)
+		{
+			return (codataSource.DataProvider != null) ? codataSource.DataProvider.CrQueryView : null;
+		}
+
 		private static bool IsBW(SystemType systemType)
 		{
 			return SystemInfoCreator.IsBwSystem(systemType);
